The node cache keeps both its in-memory list and its database queue as untyped collections. Every lookup, removal and drain casts each element back to a cached node, and the title search repeats the same match logic four times, split only by whether a type was given. It is hard to read, easy to get subtly wrong, and nothing stops a foreign object from reaching the lists. The lists should be strongly typed, the per-element casts should go, and the title/type match should be written once. The public behaviour, including the ArrayList that callers receive from the title search, must not change.

The class keeps two private collections, inMemory and forDb, and both are declared and built as ArrayList. Everything stored in them is a CachedNode, and every place that reads from them casts again. Remove and Insert write ((CachedNode)inMemory[i]).NodeId. Insert writes ((CachedNode)forDb[i]).NodeId. GetNode loops over object nodeObject and casts. GetNodes does the same in both of its loops, and the background Inserter casts the element it takes off the queue. None of these casts can fail today, because only Insert adds to the lists and it only ever adds CachedNode. That is exactly why they are noise: they restate a fact the field declaration could state once.

This code already relies on .NET 2.0, since it calls String.IsNullOrEmpty, so System.Collections.Generic is available. The straightforward fix is to declare both fields as List<CachedNode> and build them that way in the constructor. After that the indexers return CachedNode directly, foreach can use the element type, and the casts disappear. The fields are private, so no other class sees their type change.

The locking does not change. Every lock statement takes the field itself as its monitor, and that stays true: lock (inMemory) and lock (forDb) still lock the one list object created in the constructor. The comment in Insert says the Monitor is reentrant when Remove is called while inMemory is held. That comment stays accurate because the lock target is the same object as before. Locking on a List<T> behaves just as locking on an ArrayList does.

GetNodes is the one place where the collection type crosses the class boundary. The client assigns its result to an ArrayList local, and client.Database.GetNodesFromCache also returns an ArrayList that gets merged in. I therefore leave the nodes accumulator and the return type as ArrayList. I also keep the using System.Collections directive and add System.Collections.Generic beside it. Making the return type generic would break that caller and would go beyond what the task asks. Only the internal storage and its reads change.

GetNodes has a second awkwardness, and it fits the same goal. Each of its two loops branches on String.IsNullOrEmpty(type). One branch tests DataFormatter.IsEqual(node.Title, title). The other tests that and also DataFormatter.IsEqual(node.NodeType, type). Both branches then repeat !nodes.Contains(node) and nodes.Add(node). That is four near-copies of one predicate. I want the match written once, in a small private static helper, IsMatch(node, title, type). It returns false when the title differs. Otherwise it returns true when the type is null or empty, or when the node type is equal. Each loop then collapses to a single condition: IsMatch(node, title, type) && !nodes.Contains(node).

I keep the order of evaluation exactly as it was. The title comparison runs first. The type comparison runs only when a type was given and the title already matched. Contains runs only for a match. The old code evaluated in the same order, so DataFormatter.IsEqual is called with the same arguments in the same sequence. Any side effects it might have, which are probably none, are preserved.

Here are two examples. Take a memory entry with Title "foo" and NodeType "e2node". GetNodes("foo", "") takes the IsNullOrEmpty branch in the present code, the title matches, and the node is added. With the helper, the title matches, the empty type short-circuits to true, and the node is added. Now take GetNodes("foo", "writeup"). The present code takes the else branch, the title matches, the type comparison fails, and nothing is added. The helper returns false at the type test, and again nothing is added. A null type behaves like the empty string in both versions, because both rely on String.IsNullOrEmpty.

I considered LINQ or predicate-based methods such as FindIndex and RemoveAll as a way to tidy Remove and Insert further. Lambdas would require a newer compiler than the rest of the file appears to target. Anonymous delegates would add more ceremony than the plain loops they replace. So Remove and Insert keep their index loops and only lose the casts.

Remove has a quirk. It calls RemoveAt(i) inside a forward loop, which would skip the element after a removed one. I leave that loop's shape alone. Insert keeps at most one entry per NodeId in memory, so the skip never matters in practice. Changing the iteration would be a behavioural change the task does not ask for.

GetNode has its own idiom problem. It declares CachedNode node at the top and reassigns it inside both loops from a cast object. With a typed list, each foreach can declare its CachedNode loop variable directly and return it on a match. The outer declaration goes away. Order of search is unchanged: memory first, then the queue, then the database with insertUnknownNodes passed through.

In Inserter, node = (CachedNode)forDb[index] becomes a plain indexer read. The random choice via r.Next(0, forDb.Count - 1), the RemoveAt, the database call and the adaptive wait logic all remain as they are. The local CachedNode node declaration there stays, because it is still assigned inside the lock.

Some things stay put. Insert's add-at-end and the evict-from-front loop use the same Add and RemoveAt(0) calls, which List<T> provides with the same semantics. The replace-in-place step on forDb, forDb[i] = node, now assigns through a typed indexer. The public Add, GetNode and both GetNodes overloads keep their signatures, and Dispose is untouched.

A test should pin down the observable behaviour on both sides of this refactor. Adding a node and fetching it by id should return the same instance. GetNodes with an empty type should return every title match across memory and the queue, without duplicates. GetNodes with a type should exclude title matches of other types. The returned object should still be an ArrayList. It would also be worth checking that a node re-added with the same id leaves a single memory entry and a single queue entry.

The typed fields bring one small benefit of their own. Any future code that tries to put something other than a CachedNode into either list now fails at compile time. Today it would only fail at the first cast, possibly on the background thread where the exception would end the drain loop. That is a sound reason to prefer the typed form, beyond the readability gain.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace E2Explorer
@@ -15,16 +16,16 @@
 	public class NodeCache : IDisposable
 	{
 		private E2Client client;
-		private ArrayList inMemory;
-		private ArrayList forDb;
+		private List<CachedNode> inMemory;
+		private List<CachedNode> forDb;
 		private bool isAborted;
 
 		public NodeCache(E2Client client)
 		{
 			this.client = client;
 
-			inMemory = new ArrayList();
-			forDb = new ArrayList();
+			inMemory = new List<CachedNode>();
+			forDb = new List<CachedNode>();
 
 			// Marked as background, so the thread does not keep the process alive on exit.
 			Thread thread = new Thread(Inserter);
@@ -92,7 +93,7 @@
 			{
 				for (int i = 0; i < inMemory.Count; i++)
 				{
-					if (nodeId == ((CachedNode)inMemory[i]).NodeId)
+					if (nodeId == inMemory[i].NodeId)
 						inMemory.RemoveAt(i);
 				}
 			}
@@ -105,7 +106,7 @@
 				bool isFound = false;
 				for (int i = 0; i < inMemory.Count; i++)
 				{
-					if (node.NodeId == ((CachedNode)inMemory[i]).NodeId)
+					if (node.NodeId == inMemory[i].NodeId)
 					{
 						// Monitor locks are reentrant, so calling Remove while holding inMemory
 						// does not deadlock. Re-adding places the node at the end, which makes it
@@ -143,7 +144,7 @@
 				{
 					for (int i = 0; i < forDb.Count; i++)
 					{
-						if (node.NodeId == ((CachedNode)forDb[i]).NodeId)
+						if (node.NodeId == forDb[i].NodeId)
 						{
 							// A queued entry with the same id is replaced in place, so the queue
 							// holds at most one entry per id.
@@ -159,13 +160,10 @@
 
 		public CachedNode GetNode(Int32 nodeId, Boolean insertUnknownNodes)
 		{
-			CachedNode node;
-
-			lock (inMemory)
-			{
-				foreach (object nodeObject in inMemory)
-				{
-					node = (CachedNode) nodeObject;
+			lock (inMemory)
+			{
+				foreach (CachedNode node in inMemory)
+				{
 					if (nodeId == node.NodeId)
 						return node;
 				}
@@ -173,9 +171,8 @@
 
 			lock (forDb)
 			{
-				foreach (object nodeObject in forDb)
-				{
-					node = (CachedNode) nodeObject;
+				foreach (CachedNode node in forDb)
+				{
 					if (nodeId == node.NodeId)
 						return node;
 				}
@@ -197,41 +194,19 @@
 
 			lock (inMemory)
 			{
-				foreach (object nodeObject in inMemory)
-				{
-					CachedNode node = (CachedNode) nodeObject;
-
-					if (String.IsNullOrEmpty(type))
-					{
-						if (DataFormatter.IsEqual(node.Title, title) && !nodes.Contains(node))
-							nodes.Add(node);
-					}
-					else
-					{
-						if (DataFormatter.IsEqual(node.Title, title) && DataFormatter.IsEqual(node.NodeType, type) &&
-							!nodes.Contains(node))
-							nodes.Add(node);
-					}
+				foreach (CachedNode node in inMemory)
+				{
+					if (IsMatch(node, title, type) && !nodes.Contains(node))
+						nodes.Add(node);
 				}
 			}
 
 			lock (forDb)
 			{
-				foreach (object nodeObject in forDb)
-				{
-					CachedNode node = (CachedNode)nodeObject;
-
-					if (String.IsNullOrEmpty(type))
-					{
-						if (DataFormatter.IsEqual(node.Title, title) && !nodes.Contains(node))
-							nodes.Add(node);
-					}
-					else
-					{
-						if (DataFormatter.IsEqual(node.Title, title) && DataFormatter.IsEqual(node.NodeType, type) &&
-							!nodes.Contains(node))
-							nodes.Add(node);
-					}
+				foreach (CachedNode node in forDb)
+				{
+					if (IsMatch(node, title, type) && !nodes.Contains(node))
+						nodes.Add(node);
 				}
 			}
 
@@ -245,6 +220,15 @@
 			}
 
 			return nodes;
+		}
+
+		private static bool IsMatch(CachedNode node, string title, string type)
+		{
+			if (!DataFormatter.IsEqual(node.Title, title))
+				return false;
+
+			// An empty or null type matches every node type.
+			return String.IsNullOrEmpty(type) || DataFormatter.IsEqual(node.NodeType, type);
 		}
 
 		private void Inserter()
@@ -261,7 +245,7 @@
 					if (forDb.Count > 0)
 					{
 						int index = r.Next(0, forDb.Count - 1);
-						node = (CachedNode)forDb[index];
+						node = forDb[index];
 						forDb.RemoveAt(index);
 
 						client.Database.InsertCachedNode(node);
